Applying the theme to the settings window does the same colour work over and over. Every text block, matching border and text box makes the window read the same few palette strings again and create separate brushes for identical colours, so the cost grows with the number of controls on the tabs, all of it while the window is being recoloured. Within one pass, a colour that many controls share should be worked out only once. Each control must end up with exactly the colour it has today, in both light and dark themes.

ApplyTheme fetches a palette once and then treats its members as raw strings everywhere it needs a colour. Each assignment constructs a SolidColorBrush around a fresh Color.Parse call. For the root border or the title bar that is a handful of calls, but the same pattern sits inside the loops over text blocks, borders and text boxes, where it runs once per control or more.

The inputs to those calls do not vary inside the loops. The palette local is never reassigned between the assignments I am looking at, and the text box background depends only on selected, which is settled before the palette is fetched. So every iteration parses a string whose result is already known and allocates a brush equal to the previous one. The number of distinct colours in these places is five: window background, border, title bar background, text foreground and the text box background. The work ought to follow that number and not the control count.

My approach is to build the four palette brushes as locals right after GetColors and assign those same instances wherever the colour is needed. The text box background gets its own local just before its loop, because it comes from the two fixed strings and not from the palette, and nothing else in these places uses it. The loops then contain plain property assignments on the theme side.

I keep the brushes local to the pass and do not hold them in fields or in a static table keyed by theme name. A palette can probably change between passes, and a longer-lived cache would need its own invalidation. Building four brushes per pass is negligible, and it means every run still installs new brush objects, as it does now. Mutating the colour of long-lived brushes would be another route, but it would tie this run to whatever the previous run left behind.

Sharing one SolidColorBrush between controls is fine in Avalonia, since a brush is not owned by the control it is assigned to. The one hazard is that the type is mutable: setting Color on a shared instance would recolour every control that holds it. The lines here only ever replace Background, BorderBrush or Foreground and never write into an existing brush, so the pass itself is safe. It still has to be checked that no other code alters the colour of a brush it takes from one of these controls. An immutable brush would remove that hazard, but the border loop reads brush.Color from whatever is already installed and probably expects the mutable type on a second pass, so I stay with the type in use.

Take the dark theme with three text boxes. Today the loop makes nine Color.Parse calls and nine brushes: three for "#374151", three for the border colour and three for the text colour. With the new lines, "#374151" is parsed once before the loop, and the other two colours reuse brushes that already exist, so the loop makes none. All three boxes still end up with the #374151 background and the same palette border and text colours.

For a border whose background is opaque F9FAFB, the hex form is FFF9FAFB, the first test matches and the border receives the window background colour. An opaque E5E7EB gives FFE5E7EB and takes the title bar background. Both outcomes hold before and after; only the brush instance changes from a private one to a shared one. I leave the string comparison alone. Swapping it for a masked number looks tempting, but Contains also matches at other offsets: opaque FFFF00 formats as FFFFFF00 and passes the FFFFFF test, so a mask would quietly change which borders are recoloured.

I also leave the order of the loops alone. Folding text blocks and text boxes into one walk would save a traversal, but text boxes in the light theme get #F9FAFB, which is precisely a value the border test looks for. Colouring them before the borders could make borders inside their templates match on the first pass, where they may not match today. That saving is not worth a visible difference.

One small shift comes with creating the brushes up front: the four palette strings are now parsed even if the control that would use one of them is absent. An unparsable value would therefore fail at the top of the pass and not part-way through. The existing comment already requires every palette value to be acceptable to Color.Parse, so this only matters for a broken palette. Opening the window is unaffected: SettingsPopupWindow simply calls the parameterless constructor, and that stays as it is.

A test should apply the light and then the dark theme to a loaded window and compare the resulting colour values on the root border, title bar, a text block, a text box and borders that start as F9FAFB and E5E7EB. It should also pin the saving itself, by asserting that two text boxes hold the same Background instance after one pass and that a further pass installs a different instance. Text directly inside a Button should still be skipped, since the condition around that assignment does not move.

@@ -166,32 +166,39 @@
             // must be a string Color.Parse accepts.
             var palette = ThemeSettingsService.GetColors(selected);
             
+            // These brushes are built once per run and shared by all the controls below, so the
+            // loops neither parse colors nor allocate brushes. A shared brush must be replaced on
+            // a control, never have its Color changed in place.
+            var windowBackgroundBrush = new global::Avalonia.Media.SolidColorBrush(
+                global::Avalonia.Media.Color.Parse(palette.WindowBackground));
+            var borderBrush = new global::Avalonia.Media.SolidColorBrush(
+                global::Avalonia.Media.Color.Parse(palette.BorderColor));
+            var titleBarBackgroundBrush = new global::Avalonia.Media.SolidColorBrush(
+                global::Avalonia.Media.Color.Parse(palette.TitleBarBackground));
+            var textForegroundBrush = new global::Avalonia.Media.SolidColorBrush(
+                global::Avalonia.Media.Color.Parse(palette.TextForeground));
+            
             // Корневое окно
             var rootBorder = this.FindControl<Border>("RootBorder");
             // Each named part is looked up separately and skipped when it isn't found.
             if (rootBorder != null)
             {
-                rootBorder.Background = new global::Avalonia.Media.SolidColorBrush(
-                    global::Avalonia.Media.Color.Parse(palette.WindowBackground));
-                rootBorder.BorderBrush = new global::Avalonia.Media.SolidColorBrush(
-                    global::Avalonia.Media.Color.Parse(palette.BorderColor));
+                rootBorder.Background = windowBackgroundBrush;
+                rootBorder.BorderBrush = borderBrush;
             }
             
             // Title bar
             var titleBar = this.FindControl<Border>("TitleBar");
             if (titleBar != null)
             {
-                titleBar.Background = new global::Avalonia.Media.SolidColorBrush(
-                    global::Avalonia.Media.Color.Parse(palette.TitleBarBackground));
-                titleBar.BorderBrush = new global::Avalonia.Media.SolidColorBrush(
-                    global::Avalonia.Media.Color.Parse(palette.BorderColor));
+                titleBar.Background = titleBarBackgroundBrush;
+                titleBar.BorderBrush = borderBrush;
                 
                 // The first TextBlock under the title bar is treated as the title text.
                 var titleTextBlock = titleBar.GetVisualDescendants().OfType<TextBlock>().FirstOrDefault();
                 if (titleTextBlock != null)
                 {
-                    titleTextBlock.Foreground = new global::Avalonia.Media.SolidColorBrush(
-                        global::Avalonia.Media.Color.Parse(palette.TextForeground));
+                    titleTextBlock.Foreground = textForegroundBrush;
                 }
             }
             
@@ -199,8 +206,7 @@
             var contentBorder = this.FindControl<Border>("ContentBorder");
             if (contentBorder != null)
             {
-                contentBorder.Background = new global::Avalonia.Media.SolidColorBrush(
-                    global::Avalonia.Media.Color.Parse(palette.WindowBackground));
+                contentBorder.Background = windowBackgroundBrush;
             }
             
             // Применяем текст и общие цвета ко всем TextBlock
@@ -213,8 +219,7 @@
                 // its own foreground.
                 if (textBlock.Parent is not Button && textBlock.Parent?.Parent is not ComboBox)
                 {
-                    textBlock.Foreground = new global::Avalonia.Media.SolidColorBrush(
-                        global::Avalonia.Media.Color.Parse(palette.TextForeground));
+                    textBlock.Foreground = textForegroundBrush;
                 }
             }
             
@@ -228,8 +233,7 @@
                     // the other sides are not checked.
                     if (border.BorderThickness.Left > 0)
                     {
-                    border.BorderBrush = new global::Avalonia.Media.SolidColorBrush(
-                        global::Avalonia.Media.Color.Parse(palette.BorderColor));
+                        border.BorderBrush = borderBrush;
                     }
                 }
                 // The three named borders are excluded here because they were already colored
@@ -245,13 +249,11 @@
                         var color = brush.Color.ToUInt32().ToString("X8");
                         if (color.Contains("F9FAFB") || color.Contains("FFFFFF"))
                         {
-                            border.Background = new global::Avalonia.Media.SolidColorBrush(
-                                global::Avalonia.Media.Color.Parse(palette.WindowBackground));
+                            border.Background = windowBackgroundBrush;
                         }
                         else if (color.Contains("E5E7EB"))
                         {
-                            border.Background = new global::Avalonia.Media.SolidColorBrush(
-                                global::Avalonia.Media.Color.Parse(palette.TitleBarBackground));
+                            border.Background = titleBarBackgroundBrush;
                         }
                     }
                 }
@@ -259,16 +261,15 @@
             
             // Применяем цвета к TextBox
             var allTextBoxes = rootBorder?.GetVisualDescendants().OfType<TextBox>() ?? Enumerable.Empty<TextBox>();
+            // TextBox backgrounds come from two fixed values chosen by whether selected is dark,
+            // not from the palette.
+            var textBoxBackgroundBrush = new global::Avalonia.Media.SolidColorBrush(
+                global::Avalonia.Media.Color.Parse(selected == "dark" ? "#374151" : "#F9FAFB"));
             foreach (var textBox in allTextBoxes)
             {
-                // TextBox backgrounds come from two fixed values chosen by whether selected is
-                // dark, not from the palette.
-                textBox.Background = new global::Avalonia.Media.SolidColorBrush(
-                    global::Avalonia.Media.Color.Parse(selected == "dark" ? "#374151" : "#F9FAFB"));
-                textBox.BorderBrush = new global::Avalonia.Media.SolidColorBrush(
-                    global::Avalonia.Media.Color.Parse(palette.BorderColor));
-                textBox.Foreground = new global::Avalonia.Media.SolidColorBrush(
-                    global::Avalonia.Media.Color.Parse(palette.TextForeground));
+                textBox.Background = textBoxBackgroundBrush;
+                textBox.BorderBrush = borderBrush;
+                textBox.Foreground = textForegroundBrush;
             }
             
             // Применяем цвета к кнопкам
